The scenery script fails silently or with bare exceptions in the cases most likely to come up while a level is being set up. If fewer than three objects are tagged Wind, Awake dies with an index error that does not say why. If plantarr holds fewer plants than Grow will try to show, Grow throws once the list runs out. A stray UnderGrow with no living plant wraps the plant count and leaves it broken. If the plant root or its combiner is missing, EndGrowth throws a null reference.

Each of these should produce a clear console message that names the cause. Growing past the available plants and an extra UnderGrow should be reported and ignored rather than throwing. Designers also need an optional trace, switchable from the inspector, that shows which plant is shown, revived or killed and the order chosen at start.

TerraPlant drives the plants through two byte counters and a shuffled ArrayList. Grow either shows the next unseen plant, after a one-second wait, or revives the next dead one. UnderGrow decrements freashcount and starts Death on that plant. Nothing in the class reports what it is doing. When something goes wrong, the only feedback is an exception from deep inside an indexer, with nothing that points back to the scene setup that caused it.

The first weak spot is in Awake. windarr comes from FindGameObjectsWithTag("Wind"), and the very next line indexes 0, 1 and 2. A scene with two tagged winds throws an IndexOutOfRangeException on that line. I don't want to change what happens here: WindsLoop and StopWind index the same three slots, so bailing out early would only move the crash. What I want is an error logged just before, giving the count that was found and the three that are needed. The exception that follows then has an explanation beside it in the console.

The second spot is Grow. The cap is a literal 40, but orderarr has exactly plantarr.Length entries. If a level has, say, 30 plants, the 31st call with freashcount equal to counter passes the counter>=40 test, waits a second, and then orderarr[30] throws ArgumentOutOfRangeException from the ArrayList. The fix that fits diagnostics is to log a warning and stop, in the same way the 40 cap stops today. I put this check after the WaitForSeconds rather than before it, right where the index is used. Two overlapping Grow calls can both pass the early test before either increments counter, so a check placed before the wait would not protect the indexing. Under the new lines, those same 30 plants give a warning on the 31st call that reads "Grow ignored, all 30 plants in plantarr have already been shown." counter and freashcount stay at 30.

The 40 cap itself is a normal outcome, not a fault: the player can keep growing after the field is full. So I only report it when the trace switch is on. It would be noise otherwise.

UnderGrow is the worst case. freashcount is a byte, so calling it at zero wraps the value to 255, and orderarr[255] then throws. The throw leaves freashcount at 255. On the next Grow, freashcount differs from counter, so it takes the revive branch, indexes orderarr[255] again and throws before its own increment. The counter never recovers. Logging alone would not help here, because the damage is already done. So at zero, UnderGrow logs a warning and returns without touching anything. With one living plant, the behaviour is unchanged: freashcount goes from 1 to 0 and Death starts on orderarr[0]. With zero, the new code gives a single warning and freashcount stays 0, where before it became 255 with a stuck state. The comment above UnderGrow still holds, because it describes killing the most recent living plant.

EndGrowth waits five seconds and then calls Plant.pnt.GetComponent<CombineChildren>().StartCombine() in one chain. A missing root or a missing component shows up as a NullReferenceException with no hint of which of the two is absent. I split the chain so there are two distinct errors, each of which ends the coroutine. The first fires when Plant.pnt is null. The second names the object that lacks CombineChildren. Plant.pnt is assigned to transform.parent in Growth, so it is a Transform, and name and childCount are available for the message. The trace line reports how many children are about to be combined. That is useful because Growth parents each plant only after its nine 0.06 s steps, roughly half a second, well inside the five-second wait.

The trace needs a switch. I add a public bool to the serialized fields, defaulting to false, with a summary comment in the file's own doc style. Adding a field to a MonoBehaviour is compatible with existing scenes and prefabs: Unity fills it with the default when the data lacks it. No caller has to change, and Grow, UnderGrow and EndGrowth keep their signatures.

With the switch on, Awake prints the shuffled order once, as a comma-separated list built with System.Text.StringBuilder. I write that fully qualified instead of adding a using for one call. Grow prints the index of each new or revived plant with the counter and freashcount values after the increment. UnderGrow prints the plant it kills with the values after the decrement. Those three messages make the show/revive/kill order that the header comment describes something a designer can actually watch.

Awake also learns plantarr.Length, so that is the natural place to warn, unconditionally, when there are fewer than 40 plants. That tells the designer up front that the cap cannot be reached, rather than leaving it to the first time Grow runs dry. A level with exactly 40 or more plants gets no warning. The loop variable i is already declared at the top of Awake, so the order printer reuses it.

The comment in Grow says a new plant appears "up to 40 in total". That becomes inaccurate once a short plantarr stops growth early, so I reword it to say the limit is 40 or the size of plantarr, whichever is fewer. The revive branch keeps its wording.

Every message starts with "TerraPlant:" and passes this as the context object, so clicking a console entry highlights the scenery object in the hierarchy. Errors go where the scene is misconfigured and play cannot continue correctly. Warnings go where a call is ignored. Plain logs go behind the switch. I considered making the wind shortfall a warning plus an early return, but then WindsLoop, started from the same Awake, would fail on its own, and StopWind indexes the same slots. An honest error followed by the existing exception is more truthful.

A few interactions need a second look. The plantarr check compares counter, a byte, with an int Length; the byte promotes to int and the comparison is exact. If plantarr holds more than 40 plants, the new check never fires before the 40 cap does, so normal levels see no change. The revive branch indexes orderarr[freashcount] where freashcount is below counter, so it cannot run past the list and needs no new guard. Skipping the combine when the root is missing leaves the plants uncombined but still visible, which is better than an exception that aborts the coroutine at the same point anyway.

A test in play mode should pin down a few things. A plantarr of three entries, grown four times, ends with counter and freashcount both at 3 and two warnings. UnderGrow at zero leaves freashcount at 0 and logs once, after which Grow shows the first plant normally. EndGrowth with a root that lacks CombineChildren logs the root's name and throws nothing. With the switch off, a full run of ordinary Grow and UnderGrow calls should produce no console output at all.

@@ -48,11 +48,20 @@
 	
 	public LevelStatus level;
 	
+	/// <summary>
+	/// When set, the shuffled plant order chosen in Awake and every plant shown, revived, killed
+	/// or combined is written to the console with the current counter and freashcount.
+	/// </summary>
+	public bool logplants = false;
+	
 	public virtual void Awake() {
 		
 		pond.renderer.enabled = false;
 		
 		windarr = GameObject.FindGameObjectsWithTag("Wind");
+		if(windarr.Length<3) {
+			Debug.LogError("TerraPlant: found "+windarr.Length+" objects tagged Wind, but at least 3 are needed.", this);
+		}
 		
 		windarr[0].renderer.enabled = false;windarr[1].renderer.enabled = false;windarr[2].renderer.enabled = false;
 		
@@ -77,6 +86,18 @@
 		counter = 0;
 		freashcount = 0;
 		
+		if(plantarr.Length<40) {
+			Debug.LogWarning("TerraPlant: plantarr holds "+plantarr.Length+" plants, fewer than the 40 that Grow can show.", this);
+		}
+		if(logplants) {
+			var order = new System.Text.StringBuilder();
+			for(i=0;i<orderarr.Count;i++) {
+				if(i>0)
+					order.Append(", ");
+				order.Append(orderarr[i]);
+			}
+			Debug.Log("TerraPlant: plant order is "+order.ToString(), this);
+		}
 	}
 	public virtual void Start() {
 		if(level.hintgrndtyp==4) {
@@ -89,29 +110,46 @@
 		}
 	}
 	public virtual IEnumerator Grow() {
-		// If no dead plant is waiting, a new one appears after one second, up to 40 in total.
-		// Otherwise the next dead plant in order has its Death stopped and its Arise started, with
-		// no delay.
+		// If no dead plant is waiting, a new one appears after one second, up to 40 in total or
+		// as many as plantarr holds, whichever is fewer. Otherwise the next dead plant in order has
+		// its Death stopped and its Arise started, with no delay.
 		if(freashcount==counter) {
-			if(counter>=40)
+			if(counter>=40) {
+				if(logplants)
+					Debug.Log("TerraPlant: Grow ignored, 40 plants are already alive.", this);
 				yield break;
+			}
 			yield return new WaitForSeconds(1.0F);
+			if(counter>=plantarr.Length) {
+				Debug.LogWarning("TerraPlant: Grow ignored, all "+plantarr.Length+" plants in plantarr have already been shown.", this);
+				yield break;
+			}
 		    plantarr[(int)orderarr[counter]].renderer.enabled = true;
 			counter++;
 			freashcount++;
+			if(logplants)
+				Debug.Log("TerraPlant: showing new plant "+orderarr[counter-1]+" ("+counter+" shown, "+freashcount+" alive).", this);
 			
 			StartCoroutine(Growth(plantarr[(int)orderarr[counter-1]]));
 		} else {
 			plantarr[(int)orderarr[freashcount]].GetComponent<Plant>().StopCoroutine("Death");
 			plantarr[(int)orderarr[freashcount]].GetComponent<Plant>().StartCoroutine("Arise");	
 			freashcount++;
+			if(logplants)
+				Debug.Log("TerraPlant: reviving plant "+orderarr[freashcount-1]+" ("+counter+" shown, "+freashcount+" alive).", this);
 		}			
 		yield return null;
 	}
 	public virtual void UnderGrow() {
 		// Kills the most recent living plant, so the next Grow revives that same plant instead of
 		// showing a new one.
+		if(freashcount==0) {
+			Debug.LogWarning("TerraPlant: UnderGrow called with no living plant; ignored.", this);
+			return;
+		}
 		freashcount--;
+		if(logplants)
+			Debug.Log("TerraPlant: killing plant "+orderarr[freashcount]+" ("+counter+" shown, "+freashcount+" alive).", this);
 		plantarr[(int)orderarr[freashcount]].GetComponent<Plant>().StartCoroutine("Death");	
 	}
 	
@@ -121,7 +159,18 @@
 			StartCoroutine(Growth(plantarr[(int)orderarr[j]]));
 		}
 		yield return new WaitForSeconds(5.0F);
-	    Plant.pnt.GetComponent<CombineChildren>().StartCombine();
+		if(Plant.pnt==null) {
+			Debug.LogError("TerraPlant: EndGrowth cannot combine plants, Plant.pnt is not set.", this);
+			yield break;
+		}
+		var combiner = Plant.pnt.GetComponent<CombineChildren>();
+		if(combiner==null) {
+			Debug.LogError("TerraPlant: EndGrowth cannot combine plants, "+Plant.pnt.name+" has no CombineChildren.", this);
+			yield break;
+		}
+		if(logplants)
+			Debug.Log("TerraPlant: combining "+Plant.pnt.childCount+" children of "+Plant.pnt.name+".", this);
+	    combiner.StartCombine();
 		//combine childrens in game after end grow
 	}
 
